The train only remembers one pending track piece, no matter which side it came from. If it passes a Left trigger and then a Right trigger before the player reacts, both side flags are set but only the Right trigger's track, position and obstacle are kept. Pressing Left then moves the right-hand track and hides the right-hand obstacle, and the left-hand piece is never attached. Each side should keep its own pending track, so that the Left button always attaches the piece from the last Left trigger and the Right button attaches the piece from the last Right trigger.

Today the component keeps three private fields for a pending attachment: tracktoattach, trackpos and trackcrash. There are also two public flags, isleft and isright. OnTriggerEnter sets isleft for a "Lefttrigger" tag or isright for a "Righttrigger" tag. In both cases it writes the same three fields from the collider's Attachtrack component. The comment above that code admits it: the most recently entered trigger replaces the stored track, whichever side it came from. So the flags are per side but the data is not. That mismatch is the real weakness. The buttons behave as if each side had its own slot, when there is only one.

Here is what that gives for a concrete sequence. The train enters a Left trigger whose Attachtrack holds track TA, position PA and obstacle OA. Then it enters a Right trigger holding TB, PB and OB. Under the present lines, isleft and isright are both true and tracktoattach is TB. Clicking Left passes the check in clickcontrol and in Lefttrigger, clears isleft, deactivates OB and moves TB to PB. TA never moves and OA stays active. A later Right click deactivates OB again and moves TB to PB again. The player pressed the correct button on each side and still got the wrong piece on the left.

The fix is to give each side its own slot: lefttrack, leftpos and leftcrash beside righttrack, rightpos and rightcrash. OnTriggerEnter then writes only the slot that matches the tag. With the same sequence under the new lines, the Left click checks lefttrack and isleft, hides OA and moves TA to PA. The Right click hides OB and moves TB to PB. Each button acts on the trigger it belongs to.

I considered a smaller change. OnTriggerEnter could clear the other side's flag whenever it overwrites the shared fields, so a stale Left flag could never point at a right-hand track. That removes the wrong move but keeps the lost attachment. The left piece simply becomes impossible to attach once a right trigger follows. I also considered a queue of pending attachments, but the game has exactly two buttons and two tags. Two fixed slots match that shape and keep the flags meaningful as they are.

Lefttrigger and Righttrigger already contain the same two statements: deactivate the obstacle, then call iTween.MoveTo with x, y and z from the position, time 0.001f, delay 0 and easetype "easeOutExpo". With two slots, those statements would differ only in which fields they read. So I am moving them into one private helper that takes the track, the position and the obstacle. Both public methods call it with their own side's fields. The iTween hash stays exactly as it is now, so the movement does not change. The name cannot be Attachtrack, because that is already a component class, so the helper is called Movetrack.

Several things must not change. Mee, isleft, isright, Lefttrigger and Righttrigger keep their names and their public access. Other code probably calls Lefttrigger or Righttrigger through Mee, and probably reads the flags. A level test adds Triggercheck to a train object with AddComponent. That still compiles and yields the same component, because only private members change. The button lookups with GameObject.Find("Left") and GameObject.Find("Right") stay as they are. So do the print texts "no of left times" and "no of right times". The tag strings and the Attachtrack members track, setposition and trackobstacle are read exactly as before.

Now the edge cases. If the train enters two Left triggers in a row, the second still replaces the first in the left slot. That matches today's behaviour within one side and is what the player would expect from the latest trigger. After a successful attach, the flag is cleared and the slot keeps its old values. That does no harm, because both clickcontrol and the public methods still require the flag. If an Attachtrack has no obstacle, the SetActive call would fail exactly as it does now. I am not adding a guard, because that is a separate concern. Flags are still never cleared when the train leaves a trigger. That is unchanged and outside this task.

Some comments become false and need rewriting. The header describes a single stored track, and the note in OnTriggerEnter says the last trigger replaces the track from either side. Both must describe separate left and right slots. The rest of the header's account still holds: the side flag, the click inside the GUI rectangle, and clearing the flag before hiding the obstacle and moving the track.

A test should pin down the scenario above. Create two trigger objects tagged "Lefttrigger" and "Righttrigger", each with its own Attachtrack holding a distinct track, position and obstacle. Call OnTriggerEnter with the left collider first and the right one second, then call Lefttrigger. The test should assert that the left obstacle is inactive and the right obstacle is still active, and that the left track is the one moving. Calling Righttrigger should then deactivate the right obstacle. A second case should enter two Left triggers and check that Lefttrigger uses the second one. Note that iTween runs its movement over frames, so the position checks need a frame to pass, or should rely on the obstacle state instead.

The work touches the header comment, the field declarations, both conditions in clickcontrol, the left and right branches of OnTriggerEnter, and the two public methods, plus the new helper placed before Lefttrigger. Everything serves the one goal of keeping the two sides' pending attachments independent.

@@ -1,19 +1,22 @@
 /*
  * Lets the player attach a track piece by clicking the on-screen Left or Right button after this
  * object enters a matching trigger. OnTriggerEnter reads the track, its target position and an
- * obstacle from the trigger's Attachtrack component and sets a side flag. A click inside the
- * matching GUI rectangle then runs Lefttrigger or Righttrigger, which clear that flag, hide the
- * obstacle and move the track into place.
+ * obstacle from the trigger's Attachtrack component into the slot for that side and sets the
+ * side flag. The Left and Right slots are kept apart, so a track waiting on one side survives
+ * entering a trigger on the other. A click inside the matching GUI rectangle then runs Lefttrigger
+ * or Righttrigger, which clear that flag, hide that side's obstacle and move that side's track
+ * into place.
  */
 using UnityEngine;
 
 public class Triggercheck : MonoBehaviour 
 {
 	public static Triggercheck Mee;
-	private GameObject tracktoattach;
+	// Pending attachment for each side, filled by the matching trigger tag.
+	private GameObject lefttrack,righttrack;
 	public bool isleft,isright;
-	private GameObject trackcrash;
-	private Vector3 trackpos;
+	private GameObject leftcrash,rightcrash;
+	private Vector3 leftpos,rightpos;
 
 	void Start () 
 	{
@@ -33,7 +36,7 @@
 	{
 		if(GameObject.Find("Left").guiTexture.GetScreenRect().Contains(pos))
 		{
-			if(tracktoattach != null && isleft)
+			if(lefttrack != null && isleft)
 			{
 				Lefttrigger();
 			}
@@ -41,7 +44,7 @@
 		
 		if(GameObject.Find("Right").guiTexture.GetScreenRect().Contains(pos))
 		{
-			if(tracktoattach != null && isright)
+			if(righttrack != null && isright)
 			{
 				Righttrigger();
 			}
@@ -51,43 +54,49 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		 // Both tags write the same three fields, so the most recently entered trigger replaces
-		 // the stored track, whichever side it came from.
+		 // Each tag writes only its own side's slot, so entering a Right trigger no longer
+		 // replaces a Left track that is still waiting for its button, and the other way round.
+		 // A newer trigger on the same side still replaces that side's pending track.
 		 if(col.gameObject.tag =="Lefttrigger")
 		 {
 		   isleft = true;
-		   tracktoattach = col.gameObject.GetComponent<Attachtrack>().track;
-		   trackpos =col.gameObject.GetComponent<Attachtrack>().setposition;
-		   trackcrash = col.gameObject.GetComponent<Attachtrack>().trackobstacle;
+		   lefttrack = col.gameObject.GetComponent<Attachtrack>().track;
+		   leftpos =col.gameObject.GetComponent<Attachtrack>().setposition;
+		   leftcrash = col.gameObject.GetComponent<Attachtrack>().trackobstacle;
 		 }
 
 		if(col.gameObject.tag =="Righttrigger")
 		 {
 		   isright =true;
-		   tracktoattach = col.gameObject.GetComponent<Attachtrack>().track;
-		   trackpos =col.gameObject.GetComponent<Attachtrack>().setposition;
-		   trackcrash = col.gameObject.GetComponent<Attachtrack>().trackobstacle;
+		   righttrack = col.gameObject.GetComponent<Attachtrack>().track;
+		   rightpos =col.gameObject.GetComponent<Attachtrack>().setposition;
+		   rightcrash = col.gameObject.GetComponent<Attachtrack>().trackobstacle;
 		 }
+	}
+	
+	// Hides the obstacle blocking the given track and snaps the track to its target position.
+	void Movetrack(GameObject track, Vector3 pos, GameObject crash)
+	{
+		crash.SetActive(false);
+		iTween.MoveTo(track,iTween.Hash("x",pos.x,"y",pos.y,"z",pos.z ,"time",0.001f, "delay",0, "easetype", "easeOutExpo"));
 	}
 	
 	public void Lefttrigger()
 	{
-		if(tracktoattach != null && isleft)
+		if(lefttrack != null && isleft)
 		{
 		 isleft =false;
-		 trackcrash.SetActive(false);
-		 iTween.MoveTo(tracktoattach,iTween.Hash("x",trackpos.x,"y",trackpos.y,"z",trackpos.z ,"time",0.001f, "delay",0, "easetype", "easeOutExpo"));
+		 Movetrack(lefttrack,leftpos,leftcrash);
 		 print("no of left times");
 	    }
 	}
 	
 	public void Righttrigger()
 	{
-		if(tracktoattach != null && isright)
+		if(righttrack != null && isright)
 		{
 		isright = false;
-		trackcrash.SetActive(false);
-		 iTween.MoveTo(tracktoattach,iTween.Hash("x",trackpos.x,"y",trackpos.y,"z",trackpos.z ,"time",0.001f, "delay",0, "easetype", "easeOutExpo"));
+		 Movetrack(righttrack,rightpos,rightcrash);
 		 print("no of right times");
 		}
 	}
